The sign-in table loader only handles one exact text layout. If the text does not end with a newline, the last row is silently dropped. If the text has an extra blank line at the end, that blank line is handed on as a row. Separately, month views stay cached from whatever rows were present when they were first requested. They do not follow a later load or reload of the table, and they stay empty for good if they were requested before the first load. Every real row should be read, blank lines ignored, and month views should always reflect the currently loaded rows.

Today ParseSignUpData splits the text on '\n' and loops from index 1 to `lines.Length - 1`. That skips the header and unconditionally skips the last piece. The idea is that the text ends with a newline, so the last piece is empty. Nothing checks that assumption. For a header plus two rows with no trailing newline, the split yields three pieces. The loop runs only for i = 1, and the second row never reaches dictSignupData. No error is raised and the Id is simply missing.

The opposite layout fails too. Take the same two rows followed by "\r\n\r\n". The split gives five pieces: the header, two rows, a lone "\r" and an empty string. The loop stops before the empty string but still visits the "\r" line. Splitting that on tab gives a single column, the carriage-return strip turns it into an empty string, and that one-column array goes to the SignupData constructor. That constructor probably expects several columns, so it most likely throws or builds a bogus row. A stray blank line in the middle of the file behaves the same way.

So the loop should not guess which line is the empty tail. It should run to `lines.Length` and skip any line that holds only whitespace, tested with `Trim().Length == 0`. That covers the empty tail after a trailing newline, a lone "\r" from Windows line endings, and interior blank lines. A row made only of tabs is also skipped, which is right because it carries no Id. I keep the existing per-column "\r" removal exactly as it is, so non-blank rows produce the same columns as before. I also keep the deliberate throw on a repeated Id.

The second weakness is the month cache. getMonthSignupData stores each built list in dicMonthSignupData and returns it on every later call. ParseSignUpData clears dictSignupData but never touches dicMonthSignupData. The loader is registered through an async config handler, so the parse probably can run again when configuration is reloaded. After such a reload, getSignupDataById answers from the new rows while getMonthSignupData keeps serving lists built from the old ones. The early-call case is worse. If a month is asked for before the first parse, an empty list is cached and that month stays empty forever, even after the data arrives. The header comment tells callers to avoid this order, but nothing enforces it.

I could rebuild month lists on every call, or check dictSignupData for emptiness before caching. The first throws away caching the class clearly wants. The second still leaves stale lists after a reload. The cache is derived entirely from dictSignupData, so the natural fix is to clear dicMonthSignupData at the same point where dictSignupData is cleared. The cache then always matches the current rows. Lists already handed out keep the old rows, because they are separate instances, and the comment next to the caching line should say so. The header comment also has to change: it currently says each month list is built once, which stops being true.

The sort comparator, the lookup by Id and the error text in getSignupDataById stay untouched. So do the cache hit path and the order of operations in getMonthSignupData. For well-formed text ending in exactly one newline, the parsed rows are identical to today's. The only differences appear for inputs that were previously mishandled.

For the rows, a test should feed three layouts and check that the same Ids are found in each: no trailing newline, a single trailing "\r\n", and trailing blank lines. It should also cover a blank line between rows. For the cache, a test should call getMonthSignupData for some month before any parse and expect an empty list. After parsing, the same call should return the month's rows sorted by day. After parsing a different text, the result should reflect the new rows, not the earlier ones.

The edge cases stay sane. An empty string splits into one piece, so the loop does not run. A text that is only a header does the same. A header followed only by "\r\n" gives an empty tail that is now skipped explicitly rather than by the bound.

@@ -1,7 +1,7 @@
 /*
  * A singleton holding sign-in table rows parsed from tab-separated text, with per-month views
- * sorted by day. ParseSignUpData must run before getMonthSignupData, since each month list is
- * built from the parsed rows once and then cached.
+ * sorted by day. Each month list is built from the parsed rows on first request and cached until
+ * ParseSignUpData runs again, which discards the cached lists so they are rebuilt from the new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,18 @@
 	public void ParseSignUpData(string tData)
 	{
 		dictSignupData.Clear();
+		// Month lists were built from the previous rows, so they must be rebuilt from the new ones.
+		dicMonthSignupData.Clear();
 		string[] lines = tData.Split('\n');
-		// This skips the header line and the final line, and strips the trailing carriage return
-		// so the last column carries no "\r".
-		for (int i = 1; i < lines.Length - 1; i++)
+		// This skips the header line and every line that holds only whitespace, such as the empty
+		// piece after a trailing newline or a lone "\r", and strips the trailing carriage return
+		// so the last column carries no "\r". A last row without a trailing newline is still read.
+		for (int i = 1; i < lines.Length; i++)
 		{
+			if (lines[i].Trim().Length == 0)
+			{
+				continue;
+			}
 			string[] columns = lines[i].Split('\t');
 			columns[columns.Length - 1] = columns[columns.Length - 1].Replace("\r", string.Empty);
 			SignupData value = new SignupData(columns);
@@ -83,7 +90,8 @@
             });
 		}
 		list.Sort(nc);
-		// The list is cached, so later calls for this month return this same list instance.
+		// The list is cached, so later calls for this month return this same list instance until
+		// ParseSignUpData runs again; a list obtained before that keeps the old rows.
 		dicMonthSignupData.Add(month, list);
 		return list;
 	}
